A mission node's star display assumes perfect data and perfect wiring. If the `stars` list or the `hardStars` array has fewer than three entries, `Init` throws partway through. The node is then left half set up: story items and line alpha are never updated. A stored star count above three, for example from an older or edited save, hides the hard-mode row even though every normal star shows white. The node should draw whatever star slots it actually has. It should treat counts below zero or above three as the nearest valid count, so the map never breaks on a single odd node.

`Init` handles two cases. For a locked node it hides `stars[0]` to `stars[2]` in a fixed loop. For an opened node it runs a fixed three-step loop that indexes `stars[i]` and `hardStars[i]` directly. A comment in that loop states the precondition outright: both collections need at least three entries. Nothing enforces it. `stars` is a list that starts empty from its field initializer, and `hardStars` is an array that stays null unless it is serialized.

Nodes are also created in code through `Add<MissionItemViewNew>`, so a node can plausibly get fewer sprites than the prefab layout expects. When that happens, the first short index throws `ArgumentOutOfRangeException` or `IndexOutOfRangeException`. Everything after it in `Init` is skipped, including the story item toggling and the `openedLines` alpha.

The star counts themselves are used raw. `hardStarsContainer.SetActive(item.Stars == 3)` hides the hard row whenever `Stars` is anything but exactly 3. That includes 4 or more, even though the sprite loop paints all three normal stars white for such a value. Negative counts already paint all stars blue and keep story items hidden, so they are harmless today. Clamping them does not change that.

Two examples show the difference. First, take `Stars` 4 and `StarsInHardMode` 2 with full wiring. Today the container is hidden, three normal stars are white and the hidden hard row holds two white stars. With the change, `Stars` clamps to 3, so the container shows three white normal stars and a visible hard row with two white and one blue. Second, take `Stars` 1 with only two entries in `stars`. Today the loop throws at `i` 2 and the story items keep their old state. With the change, index 0 is white, index 1 is blue, slot 2 is skipped, the hard sprites are still assigned, and the story items are switched on because a star is earned.

I prefer clamping over rejecting out-of-range counts or logging. The view's job is to draw, and the closest valid picture is more useful than a blank node. I also keep the three-slot loop rather than iterating over however many sprites exist. Extra sprites beyond three should keep their current behaviour and not be touched. So the loops stay bounded by a single named count of three, and each index is checked against what the collection really holds. The locked branch uses the smaller of three and `stars.Count`. The opened branch checks `stars.Count` and `hardStars.Length` separately, and allows `hardStars` to be null. It does this because the two collections can be short independently, and a short normal row should not stop the hard row from being painted.

The clamp lives in one small static helper next to `IsOpened`, built on `Mathf.Clamp`, which the file already uses through `Mathf`. The opened branch computes both clamped counts once and reuses them for the container, the sprite names and the story item condition, so the three decisions cannot disagree. The story condition gives the same result as before for every input: clamping to zero or capping at three never changes whether a count is above zero.

I also have to fix the comment that claims three entries are required. I add a comment above the clamped counts so it explains why counts are clamped. `IsOpened`, `OnClick`, `SetMissinByType` and the swipe handling are not involved, and nothing about how `MissionPack` holds these views changes.

A test should pin down several cases. `Stars` 4 shows the hard container with three white normal stars. `StarsInHardMode` -1 shows three blue hard stars. A node with two `stars` entries and a null `hardStars` finishes `Init`, so `openedLines` get their alpha. A locked node with an empty `stars` list still shows `unknown` and hides the story items.

@@ -31,6 +31,9 @@
     [SerializeField] private List<UISprite> openedLines = new List<UISprite>();
     [SerializeField] private List<GameObject> storyItems = new List<GameObject>();
 
+    // Number of star slots a node shows in each mode.
+    private const int MaxStars = 3;
+
     public void Init(MissionItem item, MissionPanel missionPanel) {
         panel = missionPanel;
         if (item != null) {
@@ -44,7 +47,9 @@
                 open.SetActive(false);
                 sidestory.SetActive(false);
                 unknown.SetActive(true);
-                for (int i = 0; i < 3; i++) {
+                // Only the star slots that are actually wired up are touched.
+                int lockedSlots = Mathf.Min(MaxStars, stars.Count);
+                for (int i = 0; i < lockedSlots; i++) {
                     stars[i].gameObject.SetActive(false);
                 }
 
@@ -64,19 +69,28 @@
                 sidestory.SetActive(false);
                 unknown.SetActive(false);
                 sidestoryIcon.SetActive(false);
+                // Star counts outside 0..MaxStars are clamped, so a count above three still
+                // counts as fully starred and a negative one as no stars.
+                int normalStars = ClampStars(item.Stars);
+                int hardModeStars = ClampStars(item.StarsInHardMode);
+
                 // Hard-mode stars appear only after all three normal stars are earned.
-                hardStarsContainer.SetActive(item.Stars == 3);
+                hardStarsContainer.SetActive(normalStars == MaxStars);
 
-                for (int i = 0; i < 3; i++) {
-                    stars[i].gameObject.SetActive(true);
-                    // The stars and hardStars collections each need at least three entries; with
+                for (int i = 0; i < MaxStars; i++) {
+                    // Missing slots in stars or hardStars are skipped instead of throwing; with
                     // Stars 1, index 0 is white and indices 1 and 2 are blue.
-                    stars[i].spriteName = item.Stars > i ? "mm_white_star" : "mm_blue_star";
-                    hardStars[i].spriteName = item.StarsInHardMode > i ? "mm_white_star" : "mm_blue_star";
+                    if (i < stars.Count) {
+                        stars[i].gameObject.SetActive(true);
+                        stars[i].spriteName = normalStars > i ? "mm_white_star" : "mm_blue_star";
+                    }
+                    if (hardStars != null && i < hardStars.Length) {
+                        hardStars[i].spriteName = hardModeStars > i ? "mm_white_star" : "mm_blue_star";
+                    }
                 }
 
                 // Story items appear once a star is earned in either mode.
-                if (item.Stars > 0 || item.StarsInHardMode > 0) {
+                if (normalStars > 0 || hardModeStars > 0) {
                     foreach (var go in storyItems) {
                         go.gameObject.SetActive(true);
                     }
@@ -94,6 +108,13 @@
                 line.color = new Color(1f,1f,1f, item.IsBlock ? 0.5f : 1f);
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps a stored star count within the slots a node can show.
+    /// </summary>
+    private static int ClampStars(int count) {
+        return Mathf.Clamp(count, 0, MaxStars);
     }
 
     /// <summary>
